The image feed of a hotel always holds every active medium at once. For a hotel with a large media collection, the image browser has to fetch and read the whole list even to show its first few pictures. It should be possible to ask for just one stretch of the list, in the same order, and to learn from that reply how many active media there are in all. The full feed must stay exactly as it is.

GetPropertyImageXml takes no arguments, so a caller has no say in how much it gets. Once the hotel is found, the query selects every row of tPms_PropertyMedias that matches its ContextID and PropertyID and is active, and the foreach turns each one into an item. A hotel with 45 active media gives 45 items every time, even when the browser has room for 20. Nothing in the feed states the total either, though today a reader can count the items; once the feed is partial, that no longer works.

The query already has what paging needs. It orders by MediaOrder and then by PropertyMediaID, and since the latter is probably the key of the table, media that share a MediaOrder still fall in a fixed sequence. Consecutive pages therefore neither repeat nor skip a medium as long as the rows do not change between calls. I can put Skip and Take on the query before it is enumerated, so the database does the cutting and only the rows of the page are read. Cutting the finished document would be simpler to bolt on, but it would still load everything.

The web service calls GetPropertyImageXml() and appends the string to its response, so that signature and its output have to stay. I move the body into a private builder that takes a start index and a nullable maximum; the existing method passes 0 and null. A new public method, GetPropertyImagePageXml, takes both numbers. I prefer null to int.MaxValue as the sign for the whole feed, because the builder also has to know whether to write the total, and the full feed must not gain an element. I give the page method its own name, since its document differs from the full one by that element. A web service operation that offers pages is separate work.

With 45 active media, a start index of 20 and a maximum of 20 give the hotel's title, a total of 45 and the 21st to 40th medium. A start index of 40 gives the same total and the last five. Under the present code the only possible answer is all 45, without a total; that stays the answer of the parameterless call.

A start index at or past the end, such as 45 here, is not an error: the channel then holds the title and the total but no items, which tells the browser that it has run out. Without a hotel the channel stays empty, total included, because all of this sits inside the check on property. A negative start index or a maximum below 1 has no sensible meaning, so the page method throws ArgumentOutOfRangeException before any database work; that needs the System namespace. I write the number with XmlConvert, which does not depend on the server's culture. The count is a second query, so a medium added between the two can make the total off by one for that reply, which I accept for a browser.

Tests should pin down that the parameterless feed is unchanged and has no total, that joined pages give the same items in the same order as the full feed, that inactive media are left out of the total, that a start past the end yields no items, and that the two invalid arguments are refused.

@@ -1,4 +1,5 @@
 namespace SylaVan.Packages.Pms.Web.Property {
+    using System;
     using System.Linq;
     using System.Xml;
 
@@ -22,6 +23,29 @@
         /// empty when the context has no hotel.
         /// </summary>
         public string GetPropertyImageXml() {
+            return this.BuildPropertyImageXml(0, null);
+        }
+
+        /// <summary>
+        /// One page of the feed of GetPropertyImageXml: at most maxItems items, from the zero-based
+        /// startIndex on. After its title the channel also has a total element, the number of all
+        /// active media of the hotel. A startIndex past the last medium gives no items.
+        /// </summary>
+        public string GetPropertyImagePageXml(int startIndex, int maxItems) {
+            if (startIndex < 0) {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxItems < 1) {
+                throw new ArgumentOutOfRangeException("maxItems");
+            }
+
+            return this.BuildPropertyImageXml(startIndex, maxItems);
+        }
+
+        /// <summary>
+        /// Builds the feed; without maxItems it has all media and no total element.
+        /// </summary>
+        private string BuildPropertyImageXml(int startIndex, int? maxItems) {
             XmlDocument xml = new XmlDocument();
             XmlElement rss = xml.CreateElement("rss");
             rss.SetAttribute("version", "2.0");
@@ -33,8 +57,13 @@
                 tPms_Property property = dataContext.tPms_Properties.Where(c => c.ContextID == this.Context.ContextID).OrderBy(c => c.PropertyID).FirstOrDefault();
                 if (property != null) {
                     AddElement(channel, "title", property.Name);
-                    var media = dataContext.tPms_PropertyMedias.Where(c => c.ContextID == property.ContextID && c.PropertyID == property.PropertyID && c.IsActive)
+                    IQueryable<tPms_PropertyMedia> media = dataContext.tPms_PropertyMedias.Where(c => c.ContextID == property.ContextID && c.PropertyID == property.PropertyID && c.IsActive)
                         .OrderBy(c => c.MediaOrder).ThenBy(c => c.PropertyMediaID);
+                    if (maxItems.HasValue) {
+                        AddElement(channel, "total", XmlConvert.ToString(media.Count()));
+                        media = media.Skip(startIndex).Take(maxItems.Value);
+                    }
+
                     foreach (tPms_PropertyMedia medium in media) {
                         XmlElement item = xml.CreateElement("item");
                         AddElement(item, "source", medium.MediaPath);
